Changing the refresh interval in the settings dialog reschedules the next read as "now plus the new interval". That ignores the rules a finished read follows: the 300-second ceiling, the failure backoff, and moving the next read up to an upcoming five-hour or weekly reset. So a reset due in a few seconds can go unread until the whole new interval has passed, and a failing source is polled at the bare interval. After an interval change, the next read should be scheduled exactly as it would be after a completed read.

Two places decide when the next read happens. The finally block of RefreshAsync computes the delay as the interval doubled per consecutive failure, capped at 300 seconds. When the last read succeeded, it also pulls _nextRefresh forward to any five-hour or weekly reset that falls before it. ConfigureAsync has its own one-line version: when the interval differs from the current one, it sets _nextRefresh to UtcNow plus dialog.Settings.RefreshIntervalSeconds. None of those rules apply there.

That shortcut drops the reset alignment. Suppose the last read succeeded, the five-hour window resets in 20 seconds, and the user changes the interval from 60 to 120. Today _nextRefresh becomes now+120, so the viewer shows the pre-reset numbers for about 100 seconds longer than it would have with no change at all. The finally block exists to avoid exactly that; its own comment uses a 60 s read and a 20 s reset as the example.

The shortcut also drops the cap and the backoff. With _failures at 2 and the interval changed from 60 to 30, today's code schedules now+30, while a finished read would use min(300, 30·4) = 120. If the settings allow an interval above 300, the change schedules it unclamped, and only the following read's finally brings the gap back to 300. The first read after a change therefore behaves differently from every later one.

The fix is to give the schedule a single home. I move the finally block's computation into a private method that takes its inputs from fields: _settings.RefreshIntervalSeconds, _failures, _error and _snapshot. RefreshAsync calls it where the inline code stood. ConfigureAsync calls it when the interval changed, after _settings has been replaced, because the method reads the interval from _settings and not from the dialog. ConfigureAsync therefore only records whether the interval changed before assigning _settings, and acts on that afterwards. I prefer this to copying the cap and the reset loop into ConfigureAsync, which would leave two copies to drift apart again. The method also reads UtcNow once, rather than once per comparison as the loop does now.

Edge cases. If a read is running while the dialog closes, the old code set _nextRefresh and the read's finally then overwrote it. The new call behaves the same way, and the overwrite now uses the new interval, since _settings is already replaced when the read resumes. If the path also changed, the later assignment of DateTimeOffset.MinValue still overrides whatever was scheduled, so the new source is read at once. With no snapshot yet, both reset values are null and only the capped delay applies. If the last read failed, _error is set, alignment is skipped and the backoff applies. That matches what the last failed read did when it finished.

A cancelled read is unaffected. It still returns from the catch with _error and _failures untouched, and the finally still schedules through the same arithmetic before disposing _refreshCancellation. The doubling, the min with 300 and the reset comparisons (strictly after now, strictly before the candidate time) are copied unchanged. Behaviour after a read is therefore identical.

What callers can notice is limited to the interval change: the next read may come earlier, at a reset, or later, through backoff or the cap, than the old now-plus-interval. Nothing under verification depends on that timing. The file's opening comment and the comment above the interval check describe the old behaviour, so both get updated, and the long example comment moves with the code it explains.

A test should pin three things down. With a successful snapshot whose five-hour reset lies 20 seconds ahead, changing the interval from 60 to 120 should leave _nextRefresh at the reset time. With _failures at 2, changing from 60 to 30 should give roughly now+120. An interval above 300 should schedule no more than 300 seconds ahead.

@@ -4,8 +4,9 @@
  * presentation built from the latest snapshot. A one-second WinForms timer redraws everything and
  * starts a refresh once _nextRefresh has passed. RefreshAsync reads the current IUsageSource, then
  * records the snapshot or an error and schedules the next read with backoff. ConfigureAsync
- * applies new settings and, when the executable path changes, cancels and awaits the running
- * refresh before swapping the source. ExitThreadCore turns every entry point into a no-op through
+ * applies new settings, reschedules under the same rules when the interval changes and, when the
+ * executable path changes, cancels and awaits the running refresh before swapping the source.
+ * ExitThreadCore turns every entry point into a no-op through
  * _closing before tearing things down. The Verify methods drive the tray with simulated shell
  * messages, throw InvalidOperationException on any mismatch and write their artifacts to the given
  * directory.
@@ -144,6 +145,30 @@
             ? new DemoUsageSource()
             : new CodexAppServerSource(_settings.CodexExecutablePath);
 
+    /// <summary>
+    /// Schedules the next read from now; used after every read and after an interval change, so
+    /// both follow the same cap, backoff and reset alignment.
+    /// </summary>
+    private void ScheduleNextRefresh()
+    {
+        var now = DateTimeOffset.UtcNow;
+        // Example with a 60 s interval: 0 failures gives 60 s, 1 gives 120, 2 gives 240, 3 and
+        // 4 reach the 300 s cap. Intervals above 300 s are also clamped to 300 even after a
+        // successful read.
+        var delay = Math.Min(300, _settings.RefreshIntervalSeconds * Math.Pow(2, _failures));
+        _nextRefresh = now.AddSeconds(delay);
+        if (_error is null)
+        {
+            // After a successful read, moves the next read forward to any reset time that comes
+            // first. With a read due in 60 s and a five-hour reset in 20 s, the read happens at
+            // the reset.
+            foreach (var reset in new[] { _snapshot?.FiveHour?.ResetsAt, _snapshot?.Weekly?.ResetsAt })
+            {
+                if (reset is { } at && at > now && at < _nextRefresh) _nextRefresh = at;
+            }
+        }
+    }
+
     private void BeginRefresh()
     {
         // Keeps the task so ConfigureAsync and ExitThreadCore can await the read in progress.
@@ -184,21 +209,7 @@
         finally
         {
             _refreshing = false;
-            // Example with a 60 s interval: 0 failures gives 60 s, 1 gives 120, 2 gives 240, 3 and
-            // 4 reach the 300 s cap. Intervals above 300 s are also clamped to 300 even after a
-            // successful read.
-            var delay = Math.Min(300, _settings.RefreshIntervalSeconds * Math.Pow(2, _failures));
-            _nextRefresh = DateTimeOffset.UtcNow.AddSeconds(delay);
-            if (_error is null)
-            {
-                // After a successful read, moves the next read forward to any reset time that
-                // comes first. With a read due in 60 s and a five-hour reset in 20 s, the read
-                // happens at the reset.
-                foreach (var reset in new[] { _snapshot?.FiveHour?.ResetsAt, _snapshot?.Weekly?.ResetsAt })
-                {
-                    if (reset is { } at && at > DateTimeOffset.UtcNow && at < _nextRefresh) _nextRefresh = at;
-                }
-            }
+            ScheduleNextRefresh();
 
             // Cleared after disposal, so the ?.Cancel in ConfigureAsync skips it once the read is
             // over.
@@ -479,12 +490,13 @@
             // Only a change of executable path, compared ignoring case, needs a new source; other
             // settings take effect by replacing _settings.
             var sourceChanged = !string.Equals(_settings.CodexExecutablePath, dialog.Settings.CodexExecutablePath, StringComparison.OrdinalIgnoreCase);
-            // A changed interval restarts the schedule from now using the new value.
-            if (_settings.RefreshIntervalSeconds != dialog.Settings.RefreshIntervalSeconds)
-                _nextRefresh = DateTimeOffset.UtcNow.AddSeconds(dialog.Settings.RefreshIntervalSeconds);
+            var intervalChanged = _settings.RefreshIntervalSeconds != dialog.Settings.RefreshIntervalSeconds;
 
             _settings = dialog.Settings;
             _warning = null;
+            // A changed interval restarts the schedule from now under the new value, with the same
+            // cap, backoff and reset alignment that a finished read uses.
+            if (intervalChanged) ScheduleNextRefresh();
             if (_details is { IsDisposed: false }) _details.SetTheme(_settings.Theme);
             if (!sourceChanged) return;
 
